The HTTP driver tests mostly watch only the delegate they expect. When a request ends in an error instead of text, the shared send helper runs out its time limit and fails without saying what the error was. A stray extra callback, such as a text beside an image, goes unnoticed. Each single-request test should require exactly one outcome across the text, image and error delegates, and say what arrived when that fails. The tests should also pin that a driver recovers after a failure, and that stopping the endless loop really ends it.

The weak point starts in `Send`. It assigns `onGetDataDelegate`, calls `GetDataLogic` and pumps frames until `text` is no longer null. It knows nothing of the other two delegates. If the driver reports an error, `text` stays null, the wait runs to its limit, and the bare `Assert.True` says only that a condition was false. The one piece of information that would explain the failure, the message given to `onGetErrorDataDelegate`, is lost unless the calling test happens to capture it.

The form and header test does capture it, with a local `error` and `Assert.Null(error)` after `Send` returns. In the failing case that check is never reached, because the assertion inside `Send` throws first. So it covers only the odd case where a text and an error both arrive, and even there it does not show the message until after the helper has already been satisfied.

The second gap is that unexpected callbacks are invisible. The image test listens for an image and an error but leaves `onGetDataDelegate` unset, so a driver that handed over the raw text as well as the decoded texture would pass. The connection test listens for text and error but not for an image. The test that starts a second request collects only texts, so an error raised by the stopped request would never be seen.

I want one small listener that takes all three delegates of a driver and records everything it gets. A nested class, `Outcomes`, fits this: its constructor assigns the three delegates, `Count` adds up the three lists, and `OnlyText`, `OnlyError` and `OnlyImage` each wait and then insist on a single delivery of the right kind. A shared `Describe` puts the counts and the error messages into the failure text.

The alternative the code suggests is to keep adding local variables and lambdas to each test, as several of them do already. That repeats the same three assignments everywhere and makes it easy to forget one, which is how the present gaps arise. Another option is to have `Send` return early on an error, but that helps only the tests that go through `Send` and still does nothing about duplicates.

Assignment rather than `+=` matters in the constructor. `Send` is called several times on the same driver in the body test, and today each call replaces the data delegate so that only the latest answer is captured. Creating a fresh `Outcomes` keeps that property and extends it to errors and images. It also means a local error lambda set before `Send` no longer has any effect, so the form and header test must not keep its own: `Assert.Null(error)` would then be true whatever happened. The check moves into `Send`, where it is stricter and applies to every caller.

Waiting only for the first callback is not enough to claim there is exactly one. A second callback might come a frame or two later. So after the first outcome the helper pumps frames for up to 0.3 seconds more, and stops at once if a second one shows up. The cost is about 0.3 seconds per checked request, which I accept for tests that already run real requests against a local server.

Take a request made through `Send` that fails to connect. Under the present lines `text` is null throughout, `FramesUntil` returns false, and the failure carries no cause. Under the new lines the error list holds one message, `Count` is 1 but `Texts` is empty, and the assertion fails with "expected one text and nothing else, got 0 text(s), 0 image(s), 1 error(s):" followed by that message. It also fails after roughly 0.3 seconds instead of waiting out the whole limit.

Take next the image case with a driver that wrongly delivers both a 3 by 2 texture and the text. Today `image` is set, `error` is null, the size matches and the test passes. With the listener, `Count` is 2, so `OnlyImage` fails and reports one text and one image. For a correct driver the result is one image, and the comparison with `(3, 2)` runs as before. The fixed error message for the non-image answer is still compared exactly, now through `OnlyError`.

Two failure paths deserve a follow-up request. After the unreadable file, the test should point the driver back at the readable one and check that "text from a file" arrives and that the server's count goes from `sent` to `sent + 1`. After the refused connection, the same driver should reach a live server and get its path echoed. Both pin that an error leaves no state behind that blocks or alters the next call, which matters for a component that is meant to be reused. These use only calls the tests already make, so they ask nothing new of the driver's interface.

For the superseded request, the listener makes the claim complete: once the held answer is released, neither a text nor an error from it may arrive. The existing wait of 1 second stays, now ending early on any second outcome, and `OnlyText` then gives the single text whose path must be "/new". I expect the driver to drop the stopped request silently, but whether it raises an error on interruption still has to be checked by running the test. If it does, that is worth knowing, since a user would see an error for a request that was replaced on purpose.

The endless loop test has a gap of its own. It calls `StopDataLogic` at the very end with a comment that stopping ends the loop, but nothing checks it. A driver that kept fetching would still pass. After the third answer the next request has probably already started, so this is the interesting moment to stop. I pump up to 1 second more and require that there are still three texts and three outcomes in total. If stopping only prevented the following request but let the current one deliver, the count would reach four and the test would show it.

The wait for three answers there counts outcomes of any kind, so an error along the way would bring it to three sooner. The later comparison of `Texts.Count` with 3 catches that, and the wait itself gets the description as its message. The 60 second bound on the elapsed time stays as it is, because it is what shows the interval is not used.

What has to hold afterwards is that no present check becomes weaker. Every null check on an unexpected result turns into the exactly-one requirement, the non-empty error message for a refused connection is still asserted, and the unreadable file still must not cause a request. `Send` keeps its signature and return value, so the tests that rely on it need no changes beyond the one that sets its own error lambda. No new import is needed, as `List` and `Texture2D` are already in use here.

@@ -26,16 +26,54 @@
             return driver;
         }
 
+        // Listens on all three delegates of a driver, so a test sees every outcome of its requests
+        // and not only the one it hopes for.
+        sealed class Outcomes
+        {
+            public readonly List<string> Texts = new();
+            readonly List<string> errors = new();
+            readonly List<Texture2D> images = new();
+
+            public Outcomes(WWWDataDriver driver)
+            {
+                // Assigning, not adding, takes the driver away from any earlier listener.
+                driver.onGetDataDelegate = s => Texts.Add(s);
+                driver.onGetErrorDataDelegate = s => errors.Add(s);
+                driver.onGetImageDelegate = t => images.Add(t);
+            }
+
+            public int Count => Texts.Count + errors.Count + images.Count;
+
+            public string OnlyText() => Only(Texts, "text");
+
+            public string OnlyError() => Only(errors, "error");
+
+            public Texture2D OnlyImage() => Only(images, "image");
+
+            public string Describe()
+            {
+                return $"{Texts.Count} text(s), {images.Count} image(s), {errors.Count} error(s): " + string.Join("; ", errors);
+            }
+
+            T Only<T>(List<T> wanted, string kind)
+            {
+                // FramesUntil runs engine frames so the request can progress, and returns false if
+                // its time limit passes first. The assertion below covers that case too.
+                EngineHost.FramesUntil(() => Count > 0);
+                // A little longer, so that a second outcome just behind the first is noticed.
+                EngineHost.FramesUntil(() => Count > 1, 0.3f);
+                Assert.True(wanted.Count == 1 && Count == 1, $"expected one {kind} and nothing else, got {Describe()}");
+                return wanted[0];
+            }
+        }
+
         static Dictionary<string, string> Send(WWWDataDriver driver)
         {
-            string text = null;
-            // Replacing the data delegate on each call means only this request's answer is
-            // captured.
-            driver.onGetDataDelegate = s => text = s;
-            driver.GetDataLogic();
-            // FramesUntil runs engine frames so the request can progress, and returns false if its
-            // time limit passes first.
-            Assert.True(EngineHost.FramesUntil(() => text != null));
+            // Fresh outcomes on each call mean only this request's answer is captured.
+            var outcomes = new Outcomes(driver);
+            driver.GetDataLogic();
+            // An error, an image or a second text fails the test here.
+            string text = outcomes.OnlyText();
             // The parsed echo lets the assertions read what the server actually saw.
             return HttpDataLocalServer.Parse(text);
         }
@@ -51,12 +89,10 @@
             driver.SetParamater_Form(new List<FormParameter> { new() { key = "q", value = "a b&c" }, new() { key = "empty", value = "" }, new() { key = "page", value = "2" } });
             // A header with an empty value is likewise left out.
             driver.SetParamater_Header(new List<HeaderParameter> { new() { key = "X-Token", value = "t1" }, new() { key = "X-Blank", value = "" } });
-            string error = null;
-            driver.onGetErrorDataDelegate = s => error = s;
-
+
+            // Send itself fails if the error delegate fires.
             var got = Send(driver);
 
-            Assert.Null(error);
             // No request type was set, so the driver posts by default.
             Assert.Equal("POST", got["method"]);
             Assert.Equal("/search", got["path"]);
@@ -107,15 +143,20 @@
 
                 // A file that cannot be read is an error, and no request goes out.
                 driver.SetParamater_FilePath(file + ".missing");
-                string error = null;
-                driver.onGetErrorDataDelegate = s => error = s;
+                var outcomes = new Outcomes(driver);
                 // Recording the count before the call lets the next check show that nothing was
                 // sent.
                 int sent = server.Requests.Count;
                 driver.GetDataLogic();
-                // The read failure is reported through the error delegate.
-                Assert.True(EngineHost.FramesUntil(() => error != null));
+                // The read failure is reported through the error delegate, and only there.
+                Assert.NotNull(outcomes.OnlyError());
                 Assert.Equal(sent, server.Requests.Count);
+
+                // The failure does not stick: a readable file goes out again, in one request.
+                driver.SetParamater_FilePath(file, "text/plain");
+                got = Send(driver);
+                Assert.Equal("text from a file", got["body"]);
+                Assert.Equal(sent + 1, server.Requests.Count);
             }
             finally { File.Delete(file); }
         }
@@ -153,8 +194,7 @@
             using var server = new HttpDataLocalServer();
             // The first request is left waiting on the server until Release is set.
             var driver = NewDriver(server, "/held");
-            var answers = new List<string>();
-            driver.onGetDataDelegate = s => answers.Add(HttpDataLocalServer.Parse(s)["path"]);
+            var outcomes = new Outcomes(driver);
 
             driver.GetDataLogic();
             // Waiting until the server sees the first request ensures the second one really
@@ -163,14 +203,14 @@
             driver.url = server.Url("/new");
             // Starting again stops the held request before the driver sends to the new path.
             driver.GetDataLogic();
-            Assert.True(EngineHost.FramesUntil(() => answers.Count > 0));
+            Assert.True(EngineHost.FramesUntil(() => outcomes.Count > 0));
             // Once released, the held answer could come back, and the check below finds that it
-            // never reaches the delegate.
+            // never reaches any delegate.
             server.Release.Set();
             // This wait is expected to time out after 1 second, and its result is ignored.
-            EngineHost.FramesUntil(() => answers.Count > 1, 1f);
-            // Only the newer request's answer was delivered.
-            Assert.Equal(new[] { "/new" }, answers);
+            EngineHost.FramesUntil(() => outcomes.Count > 1, 1f);
+            // Only the newer request's answer was delivered, and the stopped one left no error.
+            Assert.Equal("/new", HttpDataLocalServer.Parse(outcomes.OnlyText())["path"]);
         }
 
         [Fact]
@@ -183,26 +223,21 @@
             // With isImageResponse set, the decoded texture goes to the image delegate instead of
             // text going to the data delegate.
             driver.isImageResponse = true;
-            Texture2D image = null;
-            string error = null;
-            driver.onGetImageDelegate = t => image = t;
-            driver.onGetErrorDataDelegate = s => error = s;
-
-            driver.GetDataLogic();
-            Assert.True(EngineHost.FramesUntil(() => image != null || error != null));
-            Assert.Null(error);
+            var outcomes = new Outcomes(driver);
+
+            driver.GetDataLogic();
+            // A text delivered beside the image would fail here.
+            var image = outcomes.OnlyImage();
             // The server's image for this path is 3 by 2 pixels.
             Assert.Equal((3, 2), (image.width, image.height));
 
-            // Clearing the image lets the next wait see only the new outcome.
-            image = null;
+            // Fresh outcomes let the next wait see only the new request.
+            outcomes = new Outcomes(driver);
             driver.url = server.Url("/text");
             driver.GetDataLogic();
-            Assert.True(EngineHost.FramesUntil(() => image != null || error != null));
-            Assert.Null(image);
             // A text answer cannot be decoded as an image, so it ends in the driver's fixed error
             // message.
-            Assert.Equal("无法解析为图片数据", error);
+            Assert.Equal("无法解析为图片数据", outcomes.OnlyError());
         }
 
         [Fact]
@@ -212,17 +247,18 @@
             var driver = new GameObject("driver").AddComponent<WWWDataDriver>();
             // FreePort gives a port with no listener, so the connection fails.
             driver.url = $"http://127.0.0.1:{HttpDataLocalServer.FreePort()}/none";
-            string text = null, error = null;
-            driver.onGetDataDelegate = s => text = s;
-            driver.onGetErrorDataDelegate = s => error = s;
-
-            driver.GetDataLogic();
-
-            Assert.True(EngineHost.FramesUntil(() => text != null || error != null));
-            Assert.Null(text);
-            // The error delegate receives a non-empty message, and the data delegate receives
+            var outcomes = new Outcomes(driver);
+
+            driver.GetDataLogic();
+
+            // The error delegate receives one non-empty message, and the other delegates receive
             // nothing.
-            Assert.False(string.IsNullOrEmpty(error));
+            Assert.False(string.IsNullOrEmpty(outcomes.OnlyError()));
+
+            // The same driver works again once its url leads to a server.
+            using var server = new HttpDataLocalServer();
+            driver.url = server.Url("/back");
+            Assert.Equal("/back", Send(driver)["path"]);
         }
 
         [Fact]
@@ -293,18 +329,22 @@
             // With a 60 s interval, three answers could not arrive within the wait if the interval
             // were used.
             driver.dataUpdateInterval = 60;
-            int answers = 0;
-            driver.onGetDataDelegate = _ => answers++;
+            var outcomes = new Outcomes(driver);
             float start = Time.realtimeSinceStartup;
 
             // endlessLoop starts the next request as soon as each answer arrives.
             driver.SetDataUpdateInterval(dataUpdateIntervalType.endlessLoop);
 
-            Assert.True(EngineHost.FramesUntil(() => answers == 3, 20));
+            Assert.True(EngineHost.FramesUntil(() => outcomes.Count == 3, 20), outcomes.Describe());
             // The elapsed time is well under the 60 s interval, so the interval was not used.
             Assert.True(Time.realtimeSinceStartup - start < 60);
-            // Stopping ends the loop before the server is disposed.
+
+            // Stopping ends the loop before the server is disposed. A request already under way
+            // delivers nothing more, neither an answer nor an error.
             driver.StopDataLogic();
+            EngineHost.FramesUntil(() => outcomes.Count > 3, 1f);
+            Assert.Equal(3, outcomes.Texts.Count);
+            Assert.Equal(3, outcomes.Count);
         }
     }
 }
